A user's stored manual-invocation choice is not honoured consistently. An instance opened before the application list has been requested gets settings without that choice. Clearing the stored choice does not bring back the centrally configured value while the agent keeps running, and a stored value that cannot be read as yes or no makes the whole listing fail. Opening an instance and listing applications should agree on the same answer: the user's choice if a usable one is stored, otherwise the configured value. Opening an instance must not leave new registry keys behind, and existing key names must stay the same.

The manual-invocation flag has two sources: the configured settings, fetched through a lazy field, and a per-user registry value. Today the two meet only in the loop in GetApplicationsInfo, which opens a subkey for each instance and writes the result of Convert.ToBoolean straight into instance.ManualInvocation. GetInstance finds the same settings object by name and passes it to SetInstanceConfig without looking at the registry at all.

That makes the result depend on call order. Suppose "Main" is configured with manual invocation on and the user has stored 0. If GetInstance("Main") runs first, the plug-in receives an object whose ManualInvocation is true. If the listing has run earlier, the very same call hands over false, because the loop has already changed the shared object. With the new lines, GetInstance applies the stored 0 itself, so the plug-in receives false in either order. The plug-in probably reads the flag from the settings it is given; that deserves a check, but the settings should be right regardless.

The second problem is the fallback. The loop passes instance.ManualInvocation as the default for a missing value, and that property is also where the previous result was written. Take "Main" again, configured true with 0 stored. The first listing sets the property to false. If the value is then deleted from the registry, the next listing falls back to the current property, which is false, and the configured true is gone for as long as that settings object lives. Under the new behaviour the same listing goes back to true.

To fix that I need the configured values kept apart from the property that gets overwritten. I considered not mutating the settings and computing the flag only when the entries are built, but GetInstance hands the settings object itself to the plug-in, so the choice has to end up on that object. Remembering the original value per instance is the smaller step, and it leaves the way settings reach the plug-in alone.

The timing of that snapshot matters, because it must be taken before anything is overlaid. I make it a second lazy value derived from the settings, and every overlay goes through one method that reads the snapshot before it writes. With PublicationOnly, a slower concurrent caller may build a second snapshot after somebody has already overlaid a choice, but its result is thrown away in favour of the one published first. The same mode has another advantage: a failed settings fetch inside the factory is not remembered, so a later call can try again, just as it can with the settings field.

I key the snapshot by the settings object rather than by name. The lookup in GetInstance uses FirstOrDefault, which tolerates two entries with equal names, and a dictionary keyed by name would throw while being built in that case. Keying by object assumes that CysaNiaInstanceSettings uses ordinary reference equality. That is probably so for a plain settings model, but it still has to be checked.

The third weakness is conversion. A stored 1 or "True" works, but the string "1" makes Convert.ToBoolean throw a FormatException, and a binary value gives an InvalidCastException. In the present loop either one escapes, so a single bad value prevents every application from being listed. Adding the same read to GetInstance without care would spread that failure to opening an instance, which today does not touch the registry. So I treat those two exceptions as meaning that no usable choice is stored and use the configured value. With "Main" configured true and the string "1" stored, the listing now throws; afterwards it reports true because that is the configured value, not because "1" is understood as yes.

I deliberately catch only those two types. A denied registry access is a different condition, and hiding it would make a real problem look like a missing preference. It does mean that GetInstance can now fail if the user's own key cannot be opened, which I accept as very unlikely under the current user's hive.

For GetInstance I open the keys with OpenSubKey, not CreateSubKey. Opening one instance should be a plain read, and a missing base key or subkey simply means that nothing is stored. The listing loop keeps calling CreateSubKey, because whatever writes the choice may rely on those subkeys being there. The shared method accepts a null key, so the read-only path needs no branching of its own.

The subkey name and the Name of the reported entry have to be identical, and today they are two separate interpolated strings tied together by a comment. A third user of that name is one too many, so I put it in one small method. The resulting text is unchanged: instance "Main" still gives "Main - " followed by the contract name, and choices that are already stored continue to be found.

An unknown name still yields a null instance, which still goes to SetInstanceConfig; the overlay is simply skipped for it. One consequence needs a look: if a plug-in changes ManualInvocation in memory without storing it, a later listing or another GetInstance call resets the flag to the stored or configured value. Today a listing with nothing stored would keep such a change. I think the registry is the proper home for that choice, so I accept the difference.

Tests should pin down that GetInstance as the first call hands over the stored choice, that deleting the value restores the configured flag in both directions, and that the string "1" or a binary value falls back without an exception. They should also confirm that GetInstance creates no subkey when none exists, that an unknown name still passes null, and that the entry Name matches the subkey being read.

@@ -2,8 +2,9 @@
  * Exposes configured CysaNia application instances to the agent as MEF plug-ins. All members share
  * settings that are fetched once from the enterprise session on first use. Names and
  * GetApplicationsInfo report only enabled instances, while GetInstance builds a CysaNiaPlugIn for
- * one name and hands it that instance's settings. Before reporting, GetApplicationsInfo overlays
- * each instance's manual-invocation choice from the current user's registry.
+ * one name and hands it that instance's settings. Both GetApplicationsInfo and GetInstance first
+ * overlay the manual-invocation choice from the current user's registry, and the configured value
+ * applies when no usable choice is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private Lazy<CysaNiaSettings> settings;
 
+        private Lazy<Dictionary<CysaNiaInstanceSettings, bool>> configuredManualInvocation;
+
         [ImportingConstructor]
         public CysaNiaProvider([Import("agent")] IAgent agent)
             : base(agent, typeof(CysaNiaPlugIn))
@@ -31,6 +34,12 @@
             // PublicationOnly lets concurrent first callers each run GetSettings, but only the
             // first result is kept and shared by everyone.
             this.settings = new Lazy<CysaNiaSettings>(GetSettings, LazyThreadSafetyMode.PublicationOnly);
+
+            // Remembers the configured values, since the overlay overwrites them on the shared
+            // settings. Every overlay reads this first, so the kept result predates all of them.
+            this.configuredManualInvocation = new Lazy<Dictionary<CysaNiaInstanceSettings, bool>>(
+                () => this.settings.Value.Applications.ToDictionary(app => app, app => app.ManualInvocation),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -45,6 +54,11 @@
             // The name match is exact and case-sensitive, and an unknown name yields null, which
             // is still passed to SetInstanceConfig.
             CysaNiaInstanceSettings instance = this.settings.Value.Applications.FirstOrDefault(app => app.Name.Equals(name));
+            if (instance != null)
+            {
+                ApplyStoredManualInvocation(instance);
+            }
+
             var plugIn = new CysaNiaPlugIn(Agent, name);
             ((IPlugInConfiguration)plugIn).SetInstanceConfig(instance);
             return plugIn as IPlugIn;
@@ -62,16 +76,11 @@
                     // the stored choice.
                     foreach (CysaNiaInstanceSettings instance in this.settings.Value.Applications)
                     {
-                        // The subkey name must match the PlugInInfo Name built below, e.g. "Main -
-                        // CysaNia" for instance "Main", so the stored choice lines up with its
-                        // entry.
-                        using (RegistryKey registryKey = baseRegistryKey.CreateSubKey($"{instance.Name} - {this.ContractName}"))
+                        using (RegistryKey registryKey = baseRegistryKey.CreateSubKey(GetEntryName(instance)))
                         {
                             if (registryKey != null)
                             {
-                                // A missing value falls back to the current setting, while a
-                                // stored 1 or "True" turns manual invocation on.
-                                instance.ManualInvocation = Convert.ToBoolean(registryKey.GetValue(RegistryValues.PlugIn.ManualInvocation, instance.ManualInvocation));
+                                ApplyManualInvocation(instance, registryKey);
                                 registryKey.Close();
                             }
                         }
@@ -86,7 +95,7 @@
             return this.settings.Value.Applications.Where(item => item.Enabled)
                 .Select(item => new PlugInInfo
                 {
-                    Name = $"{item.Name} - {this.ContractName}",
+                    Name = GetEntryName(item),
                     ContractName = this.ContractName,
                     DisplayName = $"{item.Name} - {this.TypeDisplayName}",
                     TypeDisplayName = this.TypeDisplayName,
@@ -99,6 +108,44 @@
                 });
         }
 
+        /// <summary>
+        /// Names both the registry subkey and the PlugInInfo entry of an instance, e.g. "Main -
+        /// CysaNia" for instance "Main", so the stored choice lines up with its entry.
+        /// </summary>
+        private string GetEntryName(CysaNiaInstanceSettings instance)
+        {
+            return $"{instance.Name} - {this.ContractName}";
+        }
+
+        /// <summary>
+        /// Overlays the stored choice on one instance, opening the keys read-only so that none
+        /// are created.
+        /// </summary>
+        private void ApplyStoredManualInvocation(CysaNiaInstanceSettings instance)
+        {
+            using (RegistryKey baseRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeys.PlugIns))
+            using (RegistryKey registryKey = baseRegistryKey?.OpenSubKey(GetEntryName(instance)))
+            {
+                ApplyManualInvocation(instance, registryKey);
+            }
+        }
+
+        private void ApplyManualInvocation(CysaNiaInstanceSettings instance, RegistryKey registryKey)
+        {
+            bool configured = this.configuredManualInvocation.Value[instance];
+            try
+            {
+                // A missing key or value falls back to the configured setting, while a stored 1
+                // or "True" turns manual invocation on.
+                instance.ManualInvocation = Convert.ToBoolean(registryKey?.GetValue(RegistryValues.PlugIn.ManualInvocation) ?? configured);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                // A value that is not a yes or no counts as no choice at all.
+                instance.ManualInvocation = configured;
+            }
+        }
+
         private static CysaNiaSettings GetSettings()
         {
             // Blocks on the asynchronous settings call through Result, and the cast expects the
